The win/lose banner costs frame time that buys nothing. Its per-frame callback keeps running for as long as the object is active, even though a banner plays only briefly, and while one is playing it looks up the same component again every frame. An idle banner should cost nothing per frame and a playing one only the check it needs. When the banner closes and what callers are told must not change.

Update runs every frame for as long as the component is enabled and its object is active. When curAnimName is empty it only compares a string and falls out, but the engine still has to make the call. The closing branch of updateUIAnim sets gameObject.active back to true right after hiding the tree, so the idle call carries on after a banner has finished. While a clip does play, each frame goes through curAnimMenu.animation, which is a component lookup on the Transform, before it can ask IsPlaying.

I want two things: the component should switch itself off when it has nothing to track, and the Animation should be fetched once when a clip starts. Update is the natural place for the first. If it finds curAnimName empty, it sets enabled to false and returns, which covers both the time before any banner and the time after one closes. playMenuAnim turns the component back on at the point where it records the new clip. For the second, the field holds the Animation itself instead of the Transform, since the polling needs nothing else from it.

Another option is to count curAnimTime down and skip IsPlaying until it runs out. I reject that because the value is only an estimate: forward playback begins at 0.1 s, yet curAnimTime is the full length divided by the speed. A 2 s clip at 1.2 gives about 1.67 s, while the clip really stops nearer 1.58 s, so the banner would close late. Deactivating the whole object is no better, because the code deliberately leaves the root active, probably so that it can still be reached for the next result.

At 60 frames per second, a minute of idling after a banner means 3600 empty Update calls today; with the change there is one, which disables the component. A clip that plays for 95 frames costs about 95 animation lookups in the polling today, and a single one at the start afterwards. IsPlaying is still asked every frame, so the banner closes on the same condition. The game process fetches this component with GetComponent and calls isWinLoseAnimEnd on it; both work on a disabled component, and curAnimName is still set and cleared where it was.

One case to watch is a new clip starting in the same frame in which the old one closes. The closing branch clears curAnimName but leaves enabled alone, and playMenuAnim sets the name and enabled together, so neither order leaves a tracked clip without polling. Any code that disables this component on purpose would see it enabled again by the next clip; I doubt there is any, but it still has to be checked. A test should pin down that the component is disabled one frame after the banner closes, that a second banner enables it and also closes, and that isWinLoseAnimEnd reports false during each clip and true after it.

@@ -10,7 +10,8 @@
 public class SOLMEZA_WinLoseMenuProcess : MonoBehaviour {
 	private String curAnimName = String.Empty;
 	private GameObject resultMenu;
-	private Transform curAnimMenu;
+	// Fetched once when a clip starts, so that polling needs no component lookup per frame.
+	private Animation curAnimation;
 	private float curAnimTime = 0;
 	private float menuAnimSpeed = 1.2f;
 	
@@ -65,19 +66,26 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Runs only while a clip is tracked. The first idle frame disables the component, and
+	/// playMenuAnim enables it again when the next clip starts.
+	/// </summary>
 	void Update () {
-		if (curAnimName != String.Empty) {
-			updateUIAnim();
+		if (curAnimName == String.Empty) {
+			// Only the component is switched off: the game object stays active, so callers can
+			// still reach it and ask isWinLoseAnimEnd.
+			enabled = false;
 			return;
 		}
+		updateUIAnim();
 	}
 	
 	private void updateUIAnim() {
 		// Polling IsPlaying means the banner closes on the first frame after the clip stops.
-		if (curAnimMenu.animation.IsPlaying(curAnimName) == false) {
+		if (curAnimation.IsPlaying(curAnimName) == false) {
 			curAnimName = String.Empty;
 			curAnimTime = 0;
-			curAnimMenu = null;
+			curAnimation = null;
 			gameObject.SetActiveRecursively(false);
 			gameObject.active = true;
 		}
@@ -100,7 +108,9 @@
 				animState.time = 0.1f;
 			}
 			float absSpeed = Mathf.Abs(animState.speed);
-			curAnimMenu = menu;
+			curAnimation = menu.animation;
+			// Update disables the component while idle; it has to poll again from here on.
+			enabled = true;
 			curAnimName = animName;
 			curAnimTime = animState.length / absSpeed;
 			if (mid) {
